Writing to an ArrayContainer breaks down when the index or the growth step is extreme. A very large IncrementalExpansionSize makes the first write past the storage throw, and Clear then tries to allocate the whole step. With a small step, a write far past the end copies the storage once per step. Such writes should succeed with a single enlargement, and Clear should cope with a step no array can hold. Writing at int.MaxValue, which can never fit, should throw ArgumentOutOfRangeException immediately and leave the container untouched. Ordinary steps must keep today's storage lengths.

The indexer setter makes room with a loop that calls Array.Resize with values.Length + size until the index fits. That works for the case its own comment describes, 50 slots and a step of 50, but the loop does nothing to protect itself at the extremes. The IncrementalExpansionSize setter raises values below 1 to 1 and accepts everything above that, so both a step of 1 and a step of int.MaxValue reach the loop unchanged.

The large step fails outright. With 50 slots and a step of int.MaxValue, writing index 50 evaluates 50 + 2147483647 in int arithmetic. In C#'s default unchecked context this wraps to -2147483599, and Array.Resize rejects a negative size with an ArgumentOutOfRangeException about its own parameter. The caller asked to store one more item at a perfectly reasonable index, and the exception says nothing about the step that caused it. Clear has the same weakness in another form, because it allocates size slots directly, and no array can hold int.MaxValue elements.

The small step fails through cost. With 50 slots and a step of 1, writing index 100000 runs the loop 99951 times, and every pass allocates a new array and copies everything stored so far. That is about five billion element copies to store one value. The final length is known before the first pass, so none of the intermediate arrays serve any purpose. If one of the later allocations fails, the storage also stays at whatever length the loop had reached.

I want to compute the final length once and resize once. GrownLength takes the number of missing slots, rounds it up to whole steps and adds the result to the current length, all in long arithmetic. For 50 slots, a step of 50 and index 120, 71 slots are missing, which takes two steps and gives 150, the same length the loop reaches by way of 100. For the step of 1 and index 100000, the result is 100001 in a single resize.

Keeping the same length matters for more than memory use. The capacity is observable through the indexer, because a read past the storage returns the last slot instead of throwing. If I switched to doubling, which is the usual remedy for repeated copying, some indexes that are past the storage today would fall inside it and could read a different value. It would also make IncrementalExpansionSize mean something else. Rounding up to whole steps removes the repeated copying within one write without touching either of those.

When the rounded length exceeds what an array can hold, the configured step cannot be honoured, so EnsureCapacity falls back to the default step of 50. In the int.MaxValue example, index 50 then gives a storage of 100 slots and the write succeeds. I considered falling back to exactly index + 1, but then every following append would resize again for a single slot. The exact length remains only as the last resort, for an index so close to the limit that even a default step would overshoot it. I use 0x7FEFFFFF as the limit because it is the runtime's maximum length for element types larger than one byte. It only decides when to stop rounding and does not reject any index.

Capping the step inside the IncrementalExpansionSize setter looks simpler, but a cap alone does not solve the problem. Even a step equal to the array limit goes over it once the existing 50 slots are added, and a much lower cap would make the property return a different number from the one the caller set. I therefore leave the stored value alone and handle an oversized step where a length is actually computed. Clear follows the same rule: it starts with the configured step when an array can hold that many slots, and with 50 otherwise.

Index int.MaxValue is the one non-negative index whose required length does not even fit in an int, because it needs a length of 2147483648. Today the loop keeps enlarging the storage towards it until an allocation or the length arithmetic fails. I reject it at the start with an ArgumentOutOfRangeException that names index, before anything is resized. A negative index keeps its present behaviour: it is below values.Length, so no growth happens, and the array access itself throws.

Callers that append items, such as the one collecting track ids with Add, should notice nothing, since an ordinary step produces the same lengths as before. The comment in the IncrementalExpansionSize setter needs new wording, because the lower bound of 1 now protects a division instead of a loop. The description at the top also has to mention the single enlargement and the fallback.

Tests should pin down that a step of int.MaxValue accepts a write at index 50 and survives Clear, and that a step of 1 stores a value at index 100000. They should also check that writing at int.MaxValue throws and leaves NextIndex and the stored items as they were. For the ordinary path, I would write index 120 with the default step and then read index 149 and an index beyond 150, both of which should give the default value. A write after Items has trimmed an empty container to zero length is worth a case too: index 0 then needs one step and gives 50 slots.

@@ -1,8 +1,9 @@
 /*
  * Array-backed list that grows in fixed steps when written past its end and tracks the highest
- * index written. The indexer and Add enlarge the storage by IncrementalExpansionSize until the
- * index fits, and Items and the implicit conversion trim the storage to the used length before
- * returning it.
+ * index written. The indexer and Add enlarge the storage once, by the whole number of
+ * IncrementalExpansionSize steps that makes the index fit, or by default steps when that length
+ * would exceed the array limit. Items and the implicit conversion trim the storage to the used
+ * length before returning it.
  */
 using System;
 
@@ -16,8 +17,14 @@
         // storage array
         private T[] values;
 
+        // growth step used unless another one is set, or when the one set is too large to apply
+        private const int DefaultExpansionSize = 50;
+
+        // largest array length the runtime allows for element types of more than one byte
+        private const int MaxStorageLength = 0x7FEFFFFF;
+
         // size of array expansion
-        private int size = 50;
+        private int size = DefaultExpansionSize;
 
         // set to the last index where a valid item was added.
         private int lastIndex = -1;
@@ -42,8 +49,8 @@
             }
             set
             {
-                // Values below 1 become 1, so the growth loop in the indexer setter always
-                // advances.
+                // Values below 1 become 1, because GrownLength divides by the step. Large values
+                // are kept; EnsureCapacity and Clear handle a step that no array can hold.
                 this.size = Math.Max(1, value);
             }
         }
@@ -99,12 +106,8 @@
 
             set
             {
-                // Example: with 50 slots and a step of 50, writing index 120 grows the storage to
-                // 100, then 150.
-                while (index >= values.Length)
-                {
-                    Array.Resize<T>(ref values, values.Length + size);
-                }
+                // A negative index does not grow the storage and throws on the assignment below.
+                EnsureCapacity(index);
 
                 values[index] = value;
                 // lastIndex only increases; skipped slots keep their default value.
@@ -113,6 +116,50 @@
         }
 
         /// <summary>
+        /// Enlarges the storage in a single resize so that the index fits.
+        /// </summary>
+        private void EnsureCapacity(int index)
+        {
+            if (index < values.Length)
+            {
+                return;
+            }
+
+            if (index == int.MaxValue)
+            {
+                // The required length, index + 1, is not a valid array length.
+                throw new ArgumentOutOfRangeException("index", "The index is too large for an array.");
+            }
+
+            long newLength = GrownLength(index, size);
+            if (newLength > MaxStorageLength)
+            {
+                // The configured step overshoots the array limit, so use the default step.
+                newLength = GrownLength(index, DefaultExpansionSize);
+            }
+
+            if (newLength > MaxStorageLength)
+            {
+                // Not even a default step fits any more; take exactly what the index needs.
+                newLength = (long)index + 1;
+            }
+
+            Array.Resize<T>(ref values, (int)newLength);
+        }
+
+        /// <summary>
+        /// Gets the storage length after adding as many whole steps as the index needs.
+        /// </summary>
+        private long GrownLength(int index, int step)
+        {
+            // Example: with 50 slots and a step of 50, index 120 lacks 71 slots, which takes two
+            // steps and gives 150. The arithmetic is done in long, so large steps cannot overflow.
+            long missing = (long)index + 1 - values.Length;
+            long steps = (missing + step - 1) / step;
+            return values.Length + steps * step;
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from ArrayContainer to array
         /// </summary>
         public static implicit operator T[](ArrayContainer<T> a)
@@ -134,8 +181,9 @@
         /// </summary>
         public void Clear()
         {
-            // Capacity restarts at the current growth step.
-            values = new T[size];
+            // Capacity restarts at the current growth step, or at the default one if no array can
+            // hold that many slots.
+            values = new T[size > MaxStorageLength ? DefaultExpansionSize : size];
             lastIndex = -1;
         }
 
